When a stored site ecosystem description is loaded into its domain object and a step of that load fails partway, for example while converting the plot measurement or the site ecosystem locations, the domain object is left with change tracking switched off. Anyone who handles the failure and keeps using the object can then edit it without those edits being recorded. Tracking should be on again after every load, whether it succeeds or fails. The original error must still reach the caller, and successful loads must behave as they do today. The comments should state this guarantee.

The load direction calls domainItem.TrackingOff(), runs the base copy, assigns the BGC values, maps the plot measurement and the locations, sets SiteUniformity and then calls domainItem.TrackingOn(). The purpose is sound: values arriving from storage are not user changes and should not be recorded as such. The weakness is that TrackingOn() is just the last statement in a straight sequence, so it runs only if everything before it returns normally.

Several of those steps can plausibly throw. The base copy runs code outside this class, and the two Mapper.Map calls hand nested objects to whatever converters are registered for their types. A missing registration or a bad child value would probably surface as an exception from there. The exception leaves the method at that point, and the domain object, which was passed in from outside rather than created here, keeps the switched-off state. Nothing in these lines turns it back on.

Take an entity with BgcZone "CWH" and SiteUniformity 2, loaded into an object whose SiteUniformity is 1, where converting SiteEcosystemLocations throws. Today BgcZone becomes "CWH", SiteUniformity stays 1, the exception propagates and tracking is off. If the caller catches it and later sets BgcPhase, that change is made with tracking off and would probably be missed on save. With the new lines the field values and the exception are the same, but tracking is on when the exception leaves, so the later BgcPhase change happens with tracking active. If nothing throws, both forms assign the same values in the same order and finish with tracking on.

A try/finally around the copying is the direct answer. TrackingOff() stays just before the try and TrackingOn() moves into the finally, so the pairing holds for the base copy, the plain assignments and both nested mappings alike. I prefer this to a catch block that turns tracking on and rethrows, because that would need the same call in two places and would add a handler where no error is actually being handled. The finally lets the exception pass untouched.

I also considered mapping the plot measurement and the locations into local variables before switching tracking off, so that a failing child could not touch the domain object's state. That would run the nested mappings ahead of the base copy, and I do not want to alter that order without knowing whether some converter depends on it. It would also leave the base copy unprotected, so it solves only part of the problem.

A failed load can still leave the object partly filled, as it does now. Undoing the assignments would mean keeping a copy of every field, including whatever the base handles, and that is a different promise from the one I want to make. The values copied before the failure were assigned with tracking off, so they do not turn into recorded edits merely because tracking resumes afterwards. I also keep the existing rule that a load ends with tracking on, whatever the state was beforehand, since successful loads already do exactly that.

The comments need to follow. The one above TrackingOff() says tracking comes back on after SiteUniformity, which no longer describes the mechanism, so it should explain the finally and why it matters. The class summary mentions only the direction from domain to entity, although the guarantee concerns the opposite one, so it should cover both. The file header should state the behaviour on failure too.

A test should register a converter for SiteEcosystemLocation that throws, load into an existing domain object, and check that the same exception comes out and that a subsequent property change is recorded. A second case with the failure in the plot measurement conversion would show that the position of the failing step is irrelevant. A plain successful load should confirm that the loaded values are not themselves recorded as changes and that tracking is active afterwards.

@@ -5,6 +5,9 @@
  * classification values and SiteUniformity directly. The linked plot measurement and the site
  * ecosystem location collection are passed to Mapper, which uses the mappings registered for their
  * types.
+ *
+ * Loading an entity into a domain object suspends the object's change tracking. Tracking is on
+ * again when the load ends, also when it ends with an exception.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.Mapping.Core;
@@ -16,7 +19,9 @@
 namespace SYDAFEN.Common.Data.Mapping.Domain
 {
   /// <summary>
-  /// Mapper from DData.SiteEcosystemDescription to Entity.SiteEcosystemDescription.
+  /// Mapper between DData.SiteEcosystemDescription and Entity.SiteEcosystemDescription, in both
+  /// directions. A domain object that is loaded from an entity always has its tracking on
+  /// afterwards, even if the load fails.
   /// </summary>
   internal class SiteEcosystemDescriptionMapping : RequiredCommentedMapping
   {
@@ -54,22 +59,29 @@
     {
       var entityItem = (Data.Entity.SiteEcosystemDescription) entity;
       var domainItem = (DData.SiteEcosystemDescription) domain;
-      // Tracking is switched off before the base copy and on again after SiteUniformity. Every
-      // field set during the load, including the mapped children, is therefore assigned with
-      // tracking off.
+      // Tracking is switched off before the base copy, so every field set during the load,
+      // including the mapped children, is assigned with tracking off. The finally block switches
+      // it on again even when a conversion throws. Otherwise the caller would be left with an
+      // object that silently ignores later changes.
       domainItem.TrackingOff();
-      base.EntityToDomain(entityItem, domainItem);
-      domainItem.BgcZone = entityItem.BgcZone;
-      domainItem.BgcPhase = entityItem.BgcPhase;
-      domainItem.BgcSubzone = entityItem.BgcSubzone;
-      domainItem.BgcVariant = entityItem.BgcVariant;
-      domainItem.PlotMeasurement = Mapper.Map<DData.PlotMeasurement>(entityItem.PlotMeasurement, false);
-      domainItem.PlotMeasurementId = entityItem.PlotMeasurementId;
-      // Locations come back as an IIdSelfTrackingCollection, which matches the domain property's
-      // tracking collection type.
-      domainItem.SiteEcosystemLocations = Mapper.Map<IIdSelfTrackingCollection<DData.SiteEcosystemLocation>>(entityItem.SiteEcosystemLocations, false);
-      domainItem.SiteUniformity = entityItem.SiteUniformity;
-      domainItem.TrackingOn();
+      try
+      {
+        base.EntityToDomain(entityItem, domainItem);
+        domainItem.BgcZone = entityItem.BgcZone;
+        domainItem.BgcPhase = entityItem.BgcPhase;
+        domainItem.BgcSubzone = entityItem.BgcSubzone;
+        domainItem.BgcVariant = entityItem.BgcVariant;
+        domainItem.PlotMeasurement = Mapper.Map<DData.PlotMeasurement>(entityItem.PlotMeasurement, false);
+        domainItem.PlotMeasurementId = entityItem.PlotMeasurementId;
+        // Locations come back as an IIdSelfTrackingCollection, which matches the domain property's
+        // tracking collection type.
+        domainItem.SiteEcosystemLocations = Mapper.Map<IIdSelfTrackingCollection<DData.SiteEcosystemLocation>>(entityItem.SiteEcosystemLocations, false);
+        domainItem.SiteUniformity = entityItem.SiteUniformity;
+      }
+      finally
+      {
+        domainItem.TrackingOn();
+      }
     }
 
     #endregion
